The Z1BossFreeze boss never does anything in a fight. Every turn it gives back an empty decision, so it neither moves nor attacks, and the player can take its hull down at leisure. Give it a proper fight that suits its freezing crystal look: a repeating pattern of different turns that uses its cannons, missile bays and core, and includes stalling the player's engines. The core should start armored. At half hull or below, the boss should audibly crack for good, hitting harder while its core becomes brittle. Its starting hull should stay as it is.

Z1BossFreeze has a hull of 34 under the harder-bosses setting and 30 otherwise, but PickNextIntent ignores all of its arguments and returns a bare new EnemyDecision. No actions are set, so it asks for no movement, and no intents are set, so it threatens nothing. The fight is only a matter of how many turns the player needs to chew through the hull.

The class already hints at what is missing. It carries an aiCounter field starting at 3, and its own comment admits that PickNextIntent does not read it. That is the kind of selector a rotation of moves needs. So the need is not a new mechanism but the pattern itself, plus a bit of state so that the second half of the fight feels different from the first.

I want three moves. With the counter starting at 3 and post-incremented, the first call passes 3, the next 4, then 5. MoveSet probably wraps the integer by the number of candidates, so 3 lands on the first of three moves and the rotation starts at its beginning without my touching the field's starting value. That wrapping still has to be checked, but if it worked otherwise only the opening move would shift, not the content of the turns.

The first move is the freezing one. Cannons 2, 8 and 10 each fire one shot, and the middle shot from 8 also carries engineStall. I put the status on a single shot rather than on all three because three stalls in one volley would probably shut the player's movement down outright, and dodging is the main answer to this boss. The move aims with cannon 8, so the shot carrying the stall is the one that gets lined up.

The second move gives the player a different problem. Bays 3 and 5 each launch a missile, and the core at 4 gives the ship 2 temporary shield. I choose tempShield rather than ordinary shield because the ship is built with no base shield capacity, so ordinary shield would probably have nowhere to go. Aiming with part 4 keeps the two bays evenly placed around the target column.

The third move is the heavy one: cannon 8 fires a double hit and cannon 10 fires a 3-damage shot, with the big shot being the one aimed. It is the turn the player should plan to avoid, and having it arrive at a fixed point in the cycle makes that planning possible. A random draw from the AI stream would also work and would be less predictable, but a boss with only three moves reads better when the player can learn the order, and the unused counter already points that way.

For the second half of the fight I add a bool named cracked. When PickNextIntent runs with hull at or below half of hullMax and the flag is still false, it sets the flag, turns the core brittle and plays a sound. From then on the shard damage is 2 instead of 1, and the missile from bay 5 becomes heavy instead of normal. The flag only ever goes from false to true, so a boss that somehow regains hull does not mend its ring or play the sound again.

The core needs a starting state for that change to mean something. Today the cockpit part with the cannon_freeze skin sets no damage modifier. I give it armor at build time, so shooting the middle early is a poor choice, and then brittle after the crack, so it becomes the best choice. That offsets the harder volleys: the boss gets more dangerous and more fragile at the same moment. Leaving the core plain and only making it brittle later would work too, but the contrast would be weaker and the early fight would give no reason to think about where to aim.

Take a fresh boss at 30 of 30 hull on its first turn. Under the present code the result is an empty decision. Under the new code the check compares 30 with 15 and fails, shard damage is 1, MoveSet receives 3 and the counter becomes 4. Assuming the wrap, the boss lines up cannon 8 and shows three 1-damage shots, one of them with engineStall, for 3 damage if everything connects.

Now take the same boss at 15 hull. The present code again returns nothing. The new code compares 15 with 15, which passes because the bound is inclusive, so the ring cracks on that very call, before the move is built. If the first move comes up, the three shots do 2 each, 6 in all. If the heavy move comes up, cannon 8 does 2 twice and cannon 10 does 3, for 7 instead of the 5 it would deal before cracking. At 16 hull nothing has cracked yet. Under harder bosses the maximum is 34, so 17 is the first value that cracks it and 18 is not.

The order inside the method matters. The crack has to be settled before shardDamage is computed and before any move runs, otherwise the first turn after the threshold would still show the weak volley while the core was already brittle. Each move is a factory that probably runs only when chosen, so the movement for the two unused moves should not be computed. The 3-damage shot stays fixed on purpose, since raising it too would make one cannon dominate the second half.

The crack reaches the core through parts[4], and the intents name their parts by index as well, so the part order is now something the moves depend on. I note the indices for the cannons, bays and core next to the ship construction, so that whoever rearranges the ring knows the moves must follow. Looking the core up by its cockpit type would survive a reorder, but the firing indices would still break, so it would protect only a small part of the problem.

Both the flag and the counter are plain public fields with defaults. If a fight is saved partway, they are probably stored with the AI, and a fight saved before this feature would simply load with cracked as false and its core without armor. It would then crack normally at half hull. The remaining comments also need to tell the truth: the one on aiCounter can no longer say it goes unread, and the summaries of the class and of PickNextIntent should describe the real fight.

A test should pin down that three consecutive calls at full hull give three different non-empty intent lists, and that every fromX on an attack points at 2, 8 or 10 and every missile at 3 or 5. It should check the boundary at 16 and 15 of 30, and at 18 and 17 of 34. It should also confirm that the core starts with armor, turns brittle with the crack, and that raising the hull afterwards leaves cracked true and the shard damage at 2. The exact numbers are a balance guess on my part and deserve some play before they are treated as final.

@@ -345,12 +345,20 @@
 
 /// <summary>
 /// Boss in the freeze-ring style. Its hull is 34 under the harder-bosses setting and 30 otherwise.
+/// The core starts armored. At half hull the ring cracks, which makes the core brittle and the
+/// boss's moves stronger.
 /// </summary>
 [AIMeta(homeZone = typeof(MapFirst))]
 public class Z1BossFreeze : AI
 {
 	/// <summary>
-	/// Starting value of the counter field. PickNextIntent here does not read it.
+	/// False until hull drops to half of hullMax or below, then true for the rest of the fight.
+	/// PickNextIntent never resets it.
+	/// </summary>
+	public bool cracked;
+
+	/// <summary>
+	/// MoveSet selector, starting at 3 and post-incremented each turn.
 	/// </summary>
 	public int aiCounter = 3;
 
@@ -377,7 +385,8 @@
 			type = "crystal"
 		};
 		// chassisUnder is null, so no under-chassis art is named. The look comes entirely from the
-		// twelve parts.
+		// twelve parts. Cannons sit at indices 2, 8 and 10, missile bays at 3 and 5, and the core
+		// is the cockpit at 4. PickNextIntent relies on this order.
 		return new Ship
 		{
 			x = 4,
@@ -411,7 +420,8 @@
 				new Part
 				{
 					type = PType.cockpit,
-					skin = "cannon_freeze"
+					skin = "cannon_freeze",
+					damageModifier = PDamMod.armor
 				},
 				new Part
 				{
@@ -453,11 +463,84 @@
 	}
 
 	/// <summary>
-	/// Returns an EnemyDecision with no actions or intents set.
+	/// Three candidate moves. The first fires all three cannons, and the shot from 8 stalls the
+	/// player's engines. The second launches missiles from both bays while the core grants
+	/// temporary shield. The third is a double hit from cannon 8 and a 3-damage shot from 10.
 	/// </summary>
 	public override EnemyDecision PickNextIntent(State s, Combat c, Ship ownShip)
 	{
-		return new EnemyDecision();
+		// Runs only once. Example with hullMax 30: at hull 16 the ring is still whole, and at hull
+		// 15 it cracks. The stronger moves start on that same turn.
+		if (!cracked && ownShip.hull <= ownShip.hullMax * 0.5)
+		{
+			cracked = true;
+			ownShip.parts[4].damageModifier = PDamMod.brittle;
+			Audio.Play(FSPRO.Event.Status_CorrodeHurt, true);
+		}
+		int shardDamage = (cracked ? 2 : 1);
+		return AI.MoveSet(aiCounter++, () => new EnemyDecision
+		{
+			actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, 8),
+			intents = new List<Intent>
+			{
+				new IntentAttack
+				{
+					damage = shardDamage,
+					fromX = 2
+				},
+				new IntentAttack
+				{
+					status = Status.engineStall,
+					damage = shardDamage,
+					fromX = 8
+				},
+				new IntentAttack
+				{
+					damage = shardDamage,
+					fromX = 10
+				}
+			}
+		}, () => new EnemyDecision
+		{
+			actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, 4),
+			intents = new List<Intent>
+			{
+				new IntentMissile
+				{
+					fromX = 3,
+					missileType = MissileType.normal
+				},
+				new IntentStatus
+				{
+					status = Status.tempShield,
+					amount = 2,
+					targetSelf = true,
+					fromX = 4
+				},
+				new IntentMissile
+				{
+					fromX = 5,
+					missileType = (cracked ? MissileType.heavy : MissileType.normal)
+				}
+			}
+		}, () => new EnemyDecision
+		{
+			actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, 10),
+			intents = new List<Intent>
+			{
+				new IntentAttack
+				{
+					damage = shardDamage,
+					fromX = 8,
+					multiHit = 2
+				},
+				new IntentAttack
+				{
+					damage = 3,
+					fromX = 10
+				}
+			}
+		});
 	}
 }
 
